When a field right definition changes in the database and the cache refreshes, the refreshed row goes into a brand-new object, and the old object is "cleared" by a method that does nothing. Any code still holding the earlier instance keeps reading the old title, name and FA bits, and has no sign that they are out of date. The shared cache is meant to give every caller the same instances. A refresh should therefore update the definition that callers already hold, so a held reference always shows the current database values. IDs that are not yet cached should still be added as before.

The refresh path works like this. DoLoadAll finds the highest Timestamp among the cached definitions and asks the database for rows newer than that. For each returned row it builds a fresh FieldRightDefine through Load. If an object is already cached under that ID, it calls Clear on the old object and then puts the new object into provider.List under the same ID. The header comment sums this up as "every caller sees the same instances", and the loop comment says the entry "holds the latest version instead of being updated in place".

The weak spot is Clear. Its body is empty, so the old object is not cleared at all. It keeps its previous m_Name, m_Title, m_FABits0, m_FABits1 and m_Timestamp, and simply drops out of the dictionary. Any code that fetched the definition through GetByID or GetByName before the refresh, and still has the reference, goes on seeing stale data. Nothing on that object shows it has been superseded. The comment's claim that every caller sees the same instances holds only for callers who look the object up again after each refresh.

Here is a concrete case. Say ID 7 is cached with Title "A", FABits0 3 and Timestamp 5, and some code holds that object as r. The row changes in the database to Title "B", FABits0 12, Timestamp 9. On refresh, curTimestamp starts at 0, rises to at least 5, and the query returns the row with 9. Today md is built with Title "B", r.Clear() does nothing, and provider.List[7] becomes md. After that, GetByID(7) returns md, while r.Title is still "A", r.FABits0 still 3 and r.Timestamp still 5. Two objects for the same ID now disagree, and whichever one a caller happens to hold decides which access bits it applies. For an access-right definition that is a real correctness problem, not just a cosmetic one.

Two fixes suggest themselves. One is to give Clear a real body, for example resetting the fields to defaults, so that stale holders at least see an emptied object. That turns stale data into wrong data: a holder would read zero FA bits and a null name. That is arguably worse and still not the current state. The other fix is to stop replacing the cached object. When the ID is already cached, copy the freshly loaded values onto it, and keep the new object only when the ID is new. This keeps one object per ID for the life of the process, which is what the header promises. I go with the second.

I still build the row into a fresh object through Load rather than calling Load on the cached instance directly. Load writes m_ID and the other columns one after another. If it throws partway, because a column is missing or a value does not convert, the cached object would be left half overwritten. Loading into a scratch object first means an exception leaves the cached instance untouched, and the reader's using block disposes the reader as before. Only after a full, successful Load do I copy the values across.

The copy goes into a private method that takes the freshly loaded object and assigns its backing fields onto the current one: m_Name, m_Title, m_FABits0, m_FABits1 and m_Timestamp. These are exactly the columns Load reads, apart from the ID. The ID is the dictionary key and already matches, because the lookup was made with md.ID. This method replaces the empty Clear. Clear is private, and once the loop stops calling it nothing uses it, so I take it out rather than keep a do-nothing method whose name promises something.

I deliberately do not copy m_HelpDoc or m_Remark. Load never sets them, so the scratch object always has them null. Copying them would wipe any value set on the cached instance by other code, which the current flow never does to a surviving object because it leaves the old one alone. Writing the backing fields directly, instead of going through the Name, Title and FABits properties, mirrors how Load assigns m_ID. It also avoids routing through the overridden Name and No setters, which share m_Name anyway.

Timestamp is copied last. The next refresh takes the maximum Timestamp over provider.List.Values. If some reader looks at the object during the copy, seeing the old timestamp alongside partly new values is no worse than today. The timestamp never runs ahead of the data it describes.

The new-ID case stays as it is: TryGetValue fails, and md is stored under its ID exactly as the current assignment does. On an empty cache curTimestamp stays 0, every row is new, and the result is identical to today. Only IDs that are already present behave differently.

In the example above, after the change r.Title reads "B", r.FABits0 reads 12 and r.Timestamp reads 9. GetByID(7) returns r itself, and md is discarded once the loop moves on. The next refresh computes curTimestamp from r and gets 9, as it would have from md before. The amount of data fetched does not change.

There is one thing I cannot settle from this class alone. GetByName goes through Provider[name, checkExits], and that collection probably resolves names either by scanning List or through its own index. If it keeps a separate name index filled when entries are stored, a row whose name changes while keeping its ID might need that index refreshed. That still has to be checked in ModelObjectCollection. The current code stores through the same provider.List indexer, so the in-place path bypasses anything that today's assignment to an existing key would have triggered in List itself.

Concurrency stays roughly as it was. A reader on another thread can see an object mid-copy, for example with the new name but old bits. Today that reader would instead hold an object that never updates at all. Adding a lock would only help if every reader took it too, which the plain property getters do not. That belongs to a wider change, so I leave it.

The comments have to follow the behaviour. The header sentence about building each row into a new object needs to say that the fresh object is only a staging copy, that its values land on the cached instance, and that the fresh object is stored only for a new ID. The loop comment saying the entry is replaced "instead of being updated in place" becomes the opposite of the truth and has to be rewritten. The new copy method gets a short summary in the file's Chinese doc style.

A test should pin this down. Load definition 7, keep the reference, change its title, bits and timestamp in the database, call ReloadAll, then assert that GetByID(7, true) returns the very same reference and that it now shows the new title, bits and timestamp. A second case should insert a row with an unseen ID and check that it appears after ReloadAll. A third should check that a HelpDoc value set on a cached instance survives a refresh of that row.

@@ -2,8 +2,10 @@
  * Keeps field access-right definitions in one static collection shared by the whole program, keyed
  * by ID and also reachable by name. The static constructor hands DoLoadAll to that collection as
  * its loader. DoLoadAll takes the highest Timestamp already cached, asks the database only for
- * rows past it, and builds each row into a new object through Load. ReloadAll and the GetBy
- * lookups all go through the same Provider, so every caller sees the same instances.
+ * rows past it, and reads each row through Load into a scratch object. For an ID already cached
+ * the scratch values are copied onto the cached instance, so references handed out earlier stay
+ * current; only a new ID stores the scratch object itself. ReloadAll and the GetBy lookups all go
+ * through the same Provider, so every caller sees the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -143,18 +145,31 @@
                     FieldRightDefine md = new FieldRightDefine();
                     md.Load(reader);
                     FieldRightDefine oldModel;
-                    // A row already cached under that ID is cleared and then replaced by the new
-                    // object, so the entry holds the latest version instead of being updated in
-                    // place.
+                    // A row already cached under that ID is updated in place from the freshly
+                    // loaded object, so every reference handed out earlier shows the latest
+                    // version; only an ID not yet cached stores the new object. Loading into md
+                    // first keeps the cached instance untouched if Load throws.
                     if (provider.List.TryGetValue(md.ID, out oldModel))
-                        oldModel.Clear();
-                    provider.List[md.ID] = md;
+                        oldModel.CopyFrom(md);
+                    else
+                        provider.List[md.ID] = md;
                 }
             }
         }
 
-        private void Clear()
-        {
+        /// <summary>
+        /// 用新读取的数据覆盖当前对象，保持对象引用不变
+        /// HelpDoc 与 Remark 不由 Load 读取，保持原值
+        /// </summary>
+        /// <param name="source"></param>
+        private void CopyFrom(FieldRightDefine source)
+        {
+            m_Name = source.m_Name;
+            m_Title = source.m_Title;
+            m_FABits0 = source.m_FABits0;
+            m_FABits1 = source.m_FABits1;
+            // Timestamp last, so the cached version never runs ahead of the values it describes.
+            m_Timestamp = source.m_Timestamp;
         }
 
         /// <summary>
